Scanning an enemy is all or nothing. If the aim slips off for an instant, the whole two-second scan starts again, which is harsh on a moving target. I want a per-marker inspector setting for how long a partly finished scan is kept after the aim is lost, with the default still starting over each time. Scan time must belong to each enemy, so losing one enemy never stops the scan of another. A sighting event that arrives when the player cannot scan (no AWP, or m_IsFirst unset) should count as losing the aim.

Today a scan is one timer. When Aimed receives 1 for an enemy without a result, it sets m_enemyType to T_Scaning and asks TimerUtil to call ScanDone after ScanTime seconds, which CreateScanPlane sets to 2. When it receives anything else, it calls TimerUtil.CancelAll with the name "ScanDone". Nothing records how far the scan had got, so a cancelled scan has no past and the next aim has to queue the full time again.

That is the gap I want to close. A player who holds the sight on an enemy for 1.5 seconds and slips for 0.2 is treated like one who has never aimed at all. Some designs want that strictness, so it should stay the default, but a level or enemy that moves a lot needs a way to forgive a short slip. A number of seconds on the marker, set in the inspector, is the smallest control that says this.

The present way of cancelling gets in the way as well. CancelAll takes a callback name and not an instance, and every ScanEnemy uses the same name. If the sight passes from one enemy to another and the lost-aim event for the first arrives after the aimed event for the second, the second enemy's timer goes too. Its m_lastAimed is still 1 and its type is still T_Scaning, yet nothing will finish it until another aimed event arrives. Once I keep partial scans per enemy, that shared cancel would make the kept value wrong.

I considered keeping TimerUtil and queuing only the remaining time on a resumed aim. That needs a start time, a stored amount and a way to know whether my timer is still alive after some other marker has cancelled by name. I would also have to deal with repeated aimed events, each of which queues another ScanDone today. A per-instance cancel may exist in TimerUtil, but that would have to be checked and I would rather not rest the feature on it.

So the scan becomes a plain amount of time held by the marker. m_scanProgress grows by Time.deltaTime in LateUpdate while the enemy is aimed at, and ScanDone runs once it reaches ScanTime. LateUpdate already runs every frame and already looks at m_lastAimed, so this adds no new machinery. Losing the aim simply stops the growth, and no other marker can touch the field.

For the hold, I store the moment the aim is lost in m_aimLostTime and decide only when it comes back. If at least m_ScanHoldTime seconds have passed by then, the progress returns to zero; otherwise it goes on from where it was. This avoids a second counter running down while nobody is aiming. With the default of 0 the comparison is always true on a return, even if losing and regaining happen in the same frame, so each new aim starts over as it does now. A negative value behaves the same way.

Take a hold of 0.5 with an aim from 0 to 1.5 seconds, a slip of 0.2, and a steady aim from 1.7. The present code cancels at 1.5 and queues two full seconds at 1.7, so the result comes at about 3.7. The new code finds a gap of 0.2, which is below 0.5, keeps the 1.5 seconds, and finishes after another half second, at about 2.2. With the hold left at 0, the gap of 0.2 is not below it, the progress is cleared, and the result comes at about 3.7 again.

Now take two enemies. The aimed event for the second arrives at time 0, and the lost-aim event for the first arrives a moment later. Under the present lines the cancel by name removes the second enemy's timer, and without a further aimed event its scan does not complete. Under the new lines the first enemy's marker notes its own lost time and nothing more, while the second goes on adding time and resolves at about 2 seconds.

Repeated events need care, because I should not assume the sender speaks only when the state changes. A second aimed event while m_lastAimed is already 1 must not look at the stored time, or a steady aim could clear itself. Equally, a second lost-aim event must not move m_aimLostTime forward, or the hold would never run out. Both helpers therefore act on the change of state only. This also does away with the pile of queued ScanDone calls that repeated aimed events build up today.

The branch for a player who cannot scan needs a decision too. At present it clears the UI and leaves any running timer alone, so a scan begun with the rifle can finish after it has been put away. If progress means time spent aiming, that is hard to defend, so this branch now records a lost aim before it clears the UI. The hold then applies, and coming back quickly with the AWP resumes the scan. The marker only learns of the swap when a sighting event arrives, so a swap with no event still counts on, just as the timer does now.

CreateScanPlane has to zero the progress, since it already puts m_IsScanDone and m_enemyType back to their starting values and a marker may be created for a second enemy. It does not touch m_lastAimed, so a stale 1 could survive. I therefore count only when the type is T_Scaning as well, and after creation that needs a new aimed event. The same check stops the counting for an enemy marked T_Dead.

The place in LateUpdate matters. I advance the scan right after the marker is positioned and before the block that sets planes for an unfinished scan, so when ScanDone shows a result plane in that frame, m_IsScanDone is already true and the block does not hide it. The confirmed or not-a-target decision inside ScanDone is not something I need to change.

There are small differences in timing to accept. Time.deltaTime covers the frame in which the aim arrives, so a scan can end about one frame earlier than a timer counted from that moment, which nobody will notice against two seconds. The counting also follows this component: if the marker is disabled, its scan pauses, whereas a queued timer probably goes on. Both TimerUtil and Time.deltaTime probably follow the time scale, though the timer side is worth checking in a paused game.

A play mode test should pin down four things: with the hold at 0, a slip costs the full time again; with 0.5, a slip of 0.2 keeps the progress and one of 0.6 does not; a lost-aim event for one enemy leaves another enemy's scan to finish; and repeated events in either direction neither restart the scan nor stretch the hold. I would add a case where an event arrives without the AWP in the middle of a scan, to show that the counting stops there. The comments that speak of a queued timer have to be brought into line, since they would otherwise describe a mechanism that is no longer used.

@@ -1,8 +1,9 @@
 /*
  * Shows a world-space scan marker above one enemy. A creation event makes it cache three child
  * planes, find the shared ScanEnemyUI and subscribe to the enemy's sighting event. While the
- * player aims with an AWP and m_IsFirst is set, Aimed queues a 2-second timer, and its ScanDone
- * marks the enemy as confirmed (type 9) or not a target and shows the matching plane. The scan UI
+ * player aims with an AWP and m_IsFirst is set, LateUpdate adds up the aimed time, and after 2
+ * seconds ScanDone marks the enemy as confirmed (type 9) or not a target and shows the matching
+ * plane. A partly finished scan survives a loss of aim shorter than m_ScanHoldTime. The scan UI
  * mirrors this state. LateUpdate keeps the marker over the head facing the camera every frame and
  * marks the enemy dead once its HP reaches 0.
  */
@@ -18,6 +19,19 @@
   private Transform m_transform;
   private int m_lastAimed;
   private float ScanTime;
+  /// <summary>
+  /// Seconds a partly finished scan is kept after the aim is lost. With 0 every new aim starts
+  /// the scan over.
+  /// </summary>
+  public float m_ScanHoldTime = 0.0f;
+  /// <summary>
+  /// Aimed seconds collected for this enemy; the scan is done once it reaches ScanTime.
+  /// </summary>
+  private float m_scanProgress;
+  /// <summary>
+  /// Time.time when the aim last left this enemy. Read only when the aim comes back.
+  /// </summary>
+  private float m_aimLostTime;
   private bool m_IsScanDone;
   private ScanEnemyUI m_ScanUI;
   public PlayerData m_PlayerData;
@@ -72,6 +86,8 @@
   {
     this.InitUI();
     this.ScanTime = 2f;
+    // Progress collected for an earlier enemy must not count for this one.
+    this.m_scanProgress = 0.0f;
     this.m_IsScanDone = false;
     this.m_enemyType = ScanEnemy.EnemyType.T_None;
     this.m_enemyModel = _enmy;
@@ -128,9 +144,11 @@
 
   protected void Aimed(int aimed)
   {
-    // Without an AWP and m_IsFirst, the scan UI is cleared and no scan starts.
+    // Without an AWP and m_IsFirst, the scan UI is cleared and no scan starts. A scan already
+    // under way is treated as if the aim had left the enemy.
     if (this.m_PlayerData.WeaponData.wpn_type != WeaponType.AWP || !this.m_PlayerData.m_IsFirst)
     {
+      this.LoseAim();
       this.m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
     }
     else
@@ -158,24 +176,52 @@
         }
         else if ((bool) (Object) this.m_ScanUI)
           this.m_ScanUI.ShowScanUI(ScanEnemyUI.EnemyType.T_None);
-        // m_lastAimed changes only before a result exists, and LateUpdate reads it only until the
-        // scan is done.
-        this.m_lastAimed = aimed;
-        if (this.m_lastAimed == 1)
-        {
-          // Each fresh aim before completion queues ScanDone again. Losing aim asks TimerUtil to
-          // cancel callbacks by that name.
-          if (this.m_IsScanDone)
-            return;
-          this.m_enemyType = ScanEnemy.EnemyType.T_Scaning;
-          TimerUtil.In(this.ScanTime, new TimerUtil.Callback(this.ScanDone));
-        }
+        // LateUpdate reads the aim state only until the scan is done.
+        if (aimed == 1)
+          this.GainAim();
         else
-        {
-          TimerUtil.CancelAll("ScanDone");
-        }
+          this.LoseAim();
       }
     }
+  }
+
+  /// <summary>
+  /// Starts the scan, or resumes it if the aim was away for less than m_ScanHoldTime. Repeated
+  /// calls while already aimed leave the progress alone.
+  /// </summary>
+  private void GainAim()
+  {
+    if (this.m_lastAimed != 1 && (double) (Time.time - this.m_aimLostTime) >= (double) this.m_ScanHoldTime)
+      this.m_scanProgress = 0.0f;
+    this.m_lastAimed = 1;
+    if (this.m_IsScanDone)
+      return;
+    this.m_enemyType = ScanEnemy.EnemyType.T_Scaning;
+  }
+
+  /// <summary>
+  /// Pauses the scan of this enemy only. Repeated calls do not extend the hold time.
+  /// </summary>
+  private void LoseAim()
+  {
+    if (this.m_lastAimed != 1)
+      return;
+    this.m_lastAimed = 0;
+    this.m_aimLostTime = Time.time;
+  }
+
+  /// <summary>
+  /// Adds this frame to the scan while the enemy is aimed at, and finishes it at ScanTime.
+  /// </summary>
+  private void AdvanceScan()
+  {
+    // The type check keeps a new or dead enemy from being scanned on a leftover aim state.
+    if (this.m_IsScanDone || this.m_lastAimed != 1 || this.m_enemyType != ScanEnemy.EnemyType.T_Scaning)
+      return;
+    this.m_scanProgress += Time.deltaTime;
+    if ((double) this.m_scanProgress < (double) this.ScanTime)
+      return;
+    this.ScanDone();
   }
 
   private void ScanDone()
@@ -200,6 +246,8 @@
   protected void LateUpdate()
   {
     this.UpdatePlane();
+    // Runs before the planes are set, so a result reached in this frame stays visible.
+    this.AdvanceScan();
     // Until the scan finishes, the planes follow the current aim state.
     if (!this.m_IsScanDone)
     {
